When XP is earned, the level panel jumps straight to the result. The bar leaps to its new size, and a reward that crosses a level replaces the old level's numbers without its bar ever being seen to fill.

Add an inspector option, off by default, that makes the panel count up to the new XP, filling and briefly holding each completed level before showing the next. Fill duration and hold should be adjustable.

Saved progress, level unlocks and the current level must not be delayed. Opening a scene must not replay old XP, and with the option off the panel behaves exactly as today.

The panel is drawn at the end of Update directly from CurrentXp, CurrentIndex and CurrentLevel. The XP text prints CurrentXp against the target of the current entry, porcent is computed from the same two values plus, after the first level, the previous entry's target, and the level text and sprites come from CurrentLevel. Nothing remembers what the previous frame displayed, so any gain becomes visible in full on the next frame.

Take targets of 200, 500 and 900 and a player at 0 XP who earns 250. The class comment says an Update advances a level once XP passes the current target, and that happens before the drawing. By the time the text is written the index is therefore 1, and the panel reads "Level 2", "250 Xp / 500 Xp", with porcent at 50 / 300, roughly 0.17. The bar goes from empty to a sixth full, and the player never sees the first level completed, which is the moment worth showing.

The tempting small fix is to ease ScrollLevel.size towards porcent. That fails on exactly this example: the bar would creep from 0 to 0.17 as if little had happened, and after a gain that leaves a smaller fraction than before it would slide backwards. A fraction alone cannot say which level it belongs to, so the thing to animate is the XP together with the entry it is measured against.

I therefore keep a second pair of values for drawing, ShownXp and ShownIndex, that follow the real pair. Slowing down CurrentXp or CurrentLevel themselves is not an option. Item and LevelLocker compare CurrentLevel with a required level, and RewardAction and TrophyAction feed AddXp, so those statics have to stay truthful at once. AddXp also keeps saving the full amount at once. Only the panel trails.

The trailing rule has two cases. While ShownIndex is behind CurrentIndex, the goal is the end of the level on display, so the bar runs to full. Once there, a short hold counts down, and then ShownIndex moves on by one and the next bar starts from empty. When the indexes are equal the goal is simply CurrentXp. The goal is read afresh each frame, so a second reward arriving during the climb just extends it.

For speed I prefer seconds per full bar over XP per second. Targets are set in the inspector and the spans can differ a lot, as 200, 300 and 400 do in the example, and a fixed XP rate would make later levels crawl. The step is the level's span times Time.deltaTime divided by FillTime. I floor the span at 1 so that two entries with the same target cannot produce a step of zero and leave the panel stuck. Using scaled time means the bar waits while the game is paused through the time scale, which seems acceptable for a panel.

With the option on, FillTime at 1 and frames of 0.1 seconds, the 250 XP gain looks like this. The first frame advances ShownXp by about 20, so the panel reads "Level 1" and "20 Xp / 200 Xp" with the bar at about 0.1. After roughly ten frames it reaches 200 of 200 and porcent is 1. After the hold it becomes "Level 2" at 200 XP with an empty bar, steps by about 30, and stops at "250 Xp / 500 Xp", the same final state the present lines give immediately.

The level text and both sprites have to follow the shown entry as well, otherwise "Level 2" would sit beside a bar still filling towards 200. CurrentIndex is documented as kept in step with CurrentLevel, so the shown level is CurrentLevel minus the number of entries the display is behind. I derive it that way instead of assuming level equals index plus one, so with no lag it is CurrentLevel itself.

With the option off, the drawing values are set equal to the real ones every frame, just before they are used. That happens after the level-up step, so the displayed frame is the same one as now. The two branches for the first and later levels collapse into one formula because the first level simply starts at 0, so (XP - 0) / (target - 0) is what the first branch computes already. Existing tests expect "1500 Xp / 1300 Xp" when XP runs past the last target, so I do not clamp the text at the target.

ShownXp is a double for a plain reason. A float stops representing every whole number above about 16.7 million, and since the text now goes through this value even when the option is off, a float could print a wrong count for a large total. A double holds any int exactly, so the cast back for the text gives CurrentXp unchanged whenever nothing is being animated. During a climb the cast drops the fraction, so the count never runs ahead of the bar.

Loading must not look like earning. At the end of Start, after LoadData, I snap the shown values to the real ones, so a player who returns with 350 XP sees 350 straight away instead of a count from zero. The same snap covers every situation with nothing to count up to: the option is off, FillTime is zero or negative, or CurrentXp is not above ShownXp, which includes XP being lowered by hand. Switching the option on during play does not replay anything either, because the shown values were being kept equal until then.

One consequence deserves to be stated: the next-level popup is reported with the real level-up, so it can appear while the bar behind it is still filling. Delaying that report would tie an unlock to an animation, and I would rather keep it immediate. A reward spanning several levels takes about FillTime plus FullBarHold for each completed level, and both are public fields, so whoever sets up the scene can shorten them.

The comments need to keep up. The class comment describes the bar as simply filled with current progress, which is only the whole story while the option is off, and the summary on AddXp should say that the panel may arrive later than the XP does. The two new duration fields carry their units in their summaries, since a bare number in the inspector says nothing about seconds.

A test should first pin the off state: a 250 XP gain shows "Level 2" and "250 Xp / 500 Xp" on the same frame as before. With the option on, it should check that CurrentLevel and the saved record already hold level 2 while the text still says "Level 1", that the bar reaches 1 before the level text changes, and that the panel ends on the same strings. Two more cases are worth having: starting from a saved record shows its XP at once, and a gain past the last target settles on the full total.

@@ -3,7 +3,8 @@
  * sets the singleton and Start loads the saved level, XP and index. Each Update advances at most
  * one level once XP passes the current entry's TargetXp, then saves and reports the new level. It
  * also fills the scrollbar with progress between the previous and current targets and picks shield
- * and level sprites.
+ * and level sprites. With AnimateProgress on, the UI trails the real values: it counts up to the
+ * new XP and fills each level in turn, while the statics and the save are never delayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,23 @@
 		
 	public Scrollbar ScrollLevel;
 	
+	/// <summary>
+	/// Makes the bar, XP count, level text and sprites catch up with gained XP over time instead
+	/// of jumping to it.
+	/// </summary>
+	[Space (10)]
+	public bool AnimateProgress;
+	
+	/// <summary>
+	/// Seconds to fill the bar from empty to full, however much XP the level spans.
+	/// </summary>
+	public float FillTime = 1f;
+	
+	/// <summary>
+	/// Seconds the full bar stays up before the next level is shown.
+	/// </summary>
+	public float FullBarHold = 0.25f;
+	
 	[Space (10)]
 	public Image ImageShield;
 	public Image ImageCurrentLevel;
@@ -72,6 +90,18 @@
 	/// Index into CustomLevel, kept in step with CurrentLevel and saved with it.
 	/// </summary>
 	int CurrentIndex;
+	
+	/// <summary>
+	/// XP and CustomLevel index that the UI draws. They equal CurrentXp and CurrentIndex unless the
+	/// bar is still catching up. A double holds every int exactly, so the XP text stays right.
+	/// </summary>
+	double ShownXp;
+	int ShownIndex;
+	
+	/// <summary>
+	/// Seconds left before a full bar gives way to the next level.
+	/// </summary>
+	float HoldLeft;
 	
 	[Space (10)]
 	public bool ClearSaveData;
@@ -90,6 +120,9 @@
 		NLU = NextLevelUnlocked.NLUlocked;
 		
 		LoadData();
+		
+		// Loaded XP was not just earned, so the bar must not count up to it.
+		SnapShownProgress();
 	}
 
     void Update()
@@ -120,31 +153,30 @@
 			SaveData();	
 		}
 		
+		// With AnimateProgress off this makes the shown values equal to the real ones.
+		AdvanceShownProgress();
+		
 		//Progression calculate for the scroll bar to show
-		if (CurrentIndex > 0)
-		{
-			TextCurrentXP.text = string.Format("{0} Xp / {1} Xp", CurrentXp, CustomLevel[CurrentIndex].TargetXp);
-			
-			// Example: previous target 200, current 500 and XP 350 give (350-200)/(500-200) = 0.5.
-			porcent = (CurrentXp - CustomLevel[CurrentIndex - 1].TargetXp) / (float)(CustomLevel[CurrentIndex].TargetXp - CustomLevel[CurrentIndex - 1].TargetXp);
-		}
-		else
-		{
-			TextCurrentXP.text = string.Format("{0} Xp / {1} Xp", CurrentXp, CustomLevel[CurrentIndex].TargetXp);
-			
-			// The first level measures progress from 0 XP.
-			porcent = (CurrentXp / (float)CustomLevel[CurrentIndex].TargetXp);
-		}
+		int ShownStart = GetStartXp(ShownIndex);
+		int ShownTarget = CustomLevel[ShownIndex].TargetXp;
+		
+		TextCurrentXP.text = string.Format("{0} Xp / {1} Xp", (int)ShownXp, ShownTarget);
+		
+		// Example: previous target 200, current 500 and XP 350 give (350-200)/(500-200) = 0.5.
+		porcent = (float)((ShownXp - ShownStart) / (ShownTarget - ShownStart));
 
 		ScrollLevel.size = porcent;
 		
-		TextShowLevel.text = string.Format("{0} {1}",LevelPrefix, CurrentLevel);
+		// Level and index move together, so the shown level is behind by as many entries.
+		int ShownLevel = CurrentLevel - (CurrentIndex - ShownIndex);
+		
+		TextShowLevel.text = string.Format("{0} {1}",LevelPrefix, ShownLevel);
 		
 		//Update the images of the UI for level
 		if (ImageShield)
 		{
-			ImageShield.sprite = GetLevelShield(CurrentLevel);
-			ImageCurrentLevel.sprite = GetLevel(CurrentLevel);
+			ImageShield.sprite = GetLevelShield(ShownLevel);
+			ImageCurrentLevel.sprite = GetLevel(ShownLevel);
 		}
     }
 
@@ -178,13 +210,71 @@
 
     /// <summary>
     /// Needs LManager, set in Awake. The XP is saved at once, and any level-up happens on the next
-    /// Update.
+    /// Update. With AnimateProgress on, the UI takes some time to reach the new XP.
     /// </summary>
     public static void AddXp(int XpValue)
     {
         CurrentXp += XpValue;
 
         LManager.SaveData();
+    }
+
+    /// <summary>
+    /// XP at which a CustomLevel entry begins: the previous target, or 0 for the first level.
+    /// </summary>
+    int GetStartXp(int index)
+    {
+        if (index > 0)
+            return CustomLevel[index - 1].TargetXp;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Shows the real XP and level at once and drops any count still running.
+    /// </summary>
+    void SnapShownProgress()
+    {
+        ShownXp = CurrentXp;
+        ShownIndex = CurrentIndex;
+        HoldLeft = 0f;
+    }
+
+    /// <summary>
+    /// Moves the shown XP one frame closer to CurrentXp, passing at most one level per call.
+    /// </summary>
+    void AdvanceShownProgress()
+    {
+        // XP that stayed the same or went down leaves nothing to count up to.
+        if (!AnimateProgress || FillTime <= 0f || CurrentXp <= ShownXp)
+        {
+            SnapShownProgress();
+            return;
+        }
+
+        int End = CustomLevel[ShownIndex].TargetXp;
+        bool LevelBehind = ShownIndex < CurrentIndex;
+
+        // The shown level is complete: keep the bar full for a moment, then go to the next one.
+        if (LevelBehind && ShownXp >= End)
+        {
+            if (HoldLeft > 0f)
+                HoldLeft -= Time.deltaTime;
+            else
+                ShownIndex++;
+
+            return;
+        }
+
+        // At least 1 XP of span, so entries with equal targets cannot stop the count.
+        int Span = System.Math.Max(1, End - GetStartXp(ShownIndex));
+        double Step = Span * Time.deltaTime / FillTime;
+        double Goal = LevelBehind ? End : CurrentXp;
+
+        ShownXp = System.Math.Min(ShownXp + Step, Goal);
+
+        if (LevelBehind && ShownXp >= End)
+            HoldLeft = FullBarHold;
     }
 
     void SaveData()
